The message dialog resizes itself to its text and is then repositioned, but the result is unreliable. With an owner near a screen edge, a long message can push the dialog's title bar or sides off the desktop. An owner without an explicit size gives no usable position at all. A dialog with no owner just grows to the right and downwards from where it was.

After fitting, the dialog should be centred for the size it really gets, with or without an owner, and should stay on the desktop, across all monitors, whenever it fits there.

The handler OnTextBlockSizeChanged does two jobs: it gives the dialog a width and height that suit the message, and then it moves the dialog so that the new size still looks centred. The first job is mostly sound. The second rests on values that are not always what the code takes them for, and it never asks whether the place it computes is on a screen.

The most visible gap is the desktop edge. With an owner that is not maximized, the dialog goes to the owner's Left plus half the difference of the widths, and the same vertically. When the dialog is larger than its owner, that difference is negative. Take an owner at Left 0 and Top 0 that is 300 wide and 200 high, and a message measuring 500 by 300. The dialog becomes 545 by 400, so the formula asks for Left -122.5 and Top -100. On a desktop that starts at 0, 0 the top hundred pixels are out of reach, and that is where a title bar and its close button normally sit.

The second gap is the owner's size. The present lines read Owner.Width and Owner.Height, which are the requested sizes in WPF. A window that never had them set, for instance one sized by its content, reports NaN there. NaN runs through the subtraction and the division, and Left and Top are assigned NaN, which is not a position. The rendered size is available as ActualWidth and ActualHeight, so the code has a good value to fall back on.

The same trap exists in savedWidth and savedHeight. They copy the dialog's own Width and Height before fitting, and the branch for a maximized owner subtracts them to find the growth. If the dialog has no explicit size at that point, the shift is NaN as well. What I need there is the size the dialog occupied before fitting, and that is the actual size by definition, so I take ActualWidth and ActualHeight.

Reading the actual size after fitting is more doubtful. The present lines assign Width and Height and then immediately centre with ActualWidth and ActualHeight. Those report the outcome of a layout pass, and nothing in the handler asks for one. It may well be that a window already on screen is laid out synchronously when it is resized, but I do not want the position to depend on that. The handler knows which size it has just chosen, so it should centre with that number.

There is one catch in trusting the chosen number: the dialog's own minimum and maximum. If MinWidth were 400 and the text asked for 345, the window would render 400 wide, and centring for 345 would leave it 27.5 pixels too far right. So I limit the computed width and height to the Min and Max properties before assigning them. The rendered size is the same as before, since WPF applies those limits anyway, but the value used for positioning now agrees with it. With the default limits the numbers pass through untouched.

The third gap is the dialog without an owner. All repositioning today sits inside the check that Owner is not null, so an ownerless dialog changes size while its top left corner stays put. Suppose it is 400 wide at Left 760, with its centre at 960, and the text is 800 wide. The dialog becomes 845 wide, Left remains 760, and the centre slides to 1182.5. The rule already used for a maximized owner, moving by half the growth, is exactly right here too: Left becomes 537.5 and the centre is 960 again. Hence I fold the two cases into one branch instead of inventing a third rule.

I keep the maximized case on that rule and do not switch it to centring on the owner. The Left and Top of a maximized window describe its restored place, so they would be misleading. The existing split between the two strategies is sensible; only its condition needs to widen.

For the owner's size I prefer the explicit Width and Height when they are numbers and use the actual ones only when they are NaN. Going straight to the actual size would be shorter, but it could alter the outcome for an owner in some other state, such as minimized, where the rendered size may not match the stored one. With the fallback, every owner that gives a usable size today still contributes the same size.

Keeping the dialog on the desktop raises the question of which rectangle to use. SystemParameters.WorkArea looks tempting because it leaves out the taskbar, but it describes only the primary monitor, so a dialog opened over an owner on a second monitor would be dragged away to the first. The virtual screen values cover all monitors together, including ones to the left or above with negative coordinates, and come from the class the height limit already uses. In the example above, Left -122.5 and Top -100 both become 0, while a dialog over an owner on a monitor starting at -1920 stays where it belongs.

That choice has a known cost. The virtual screen is one bounding rectangle, so with monitors of unequal height there can be corners inside it that no monitor displays, and a taskbar can still cover part of the dialog. Solving that needs per-monitor information, which the SystemParameters class does not provide, and I would rather not bring in another UI framework for it.

Both kinds of limit, size and position, fit a single small helper, LimitToRange, in which the minimum wins when the range is empty. For sizes this matches how WPF treats a minimum larger than the maximum. For positions it decides what happens when the dialog is larger than the desktop: the upper bound drops below the lower one, and the left or top edge stays visible while the overflow goes to the far side. I do not cap the width itself, because the text block is fixed at its measured width and a narrower dialog would probably just cut the message.

NaN deserves one more look, since Left and Top of the dialog can themselves be NaN before the window has been placed. Math.Min and Math.Max both return NaN when given one, so an unplaced dialog stays unplaced and the framework is free to apply its startup position. The height rule is otherwise unchanged: text height plus 100, at most the primary screen height minus 100, so 200 pixels of text still gives 300. The early return for empty text is also left alone, so such a dialog keeps both size and place.

EikonMessageBox builds this dialog with an owner element in either of its calls, and the constructors keep their signatures, so nothing changes there. Tests should pin the outcomes: an owner in the middle of the desktop gives the plain centred position, an owner in the top left corner gives a dialog whose corner is on the desktop, an owner with NaN size gives finite coordinates, an ownerless dialog keeps its centre, and a MinWidth above the fitted width is centred for that minimum. A case with negative desktop coordinates is worth having too, because that is where a careless zero bound would slip in.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Implements the Eikon dialog box for display messages instead of System MessageBox.
+	/// The dialog fits its size to the message, recenters itself and stays on the desktop.
 	/// </summary>
 	internal partial class EikonMessageBoxDialog : Dialog
 	{
@@ -72,6 +73,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the dialog to the message text and recenters it, keeping it on the desktop.
+		/// </summary>
+		/// <param name="sender">The source of event.</param>
+		/// <param name="e">The SizeChangedEventArgs that contains the event data.</param>
 		private void OnTextBlockSizeChanged( object sender, SizeChangedEventArgs e )
 		{
 			// Empty text gives no size to fit, so the dialog keeps its size.
@@ -87,10 +93,10 @@
 				return;
 			}
 
-			// The size before fitting is kept to shift the dialog by half the growth when
-			// recentering.
-			var savedWidth = this.Width;
-			var savedHeight = this.Height;
+			// The rendered size before fitting is kept to shift the dialog by half the growth when
+			// recentering. Width and Height would be NaN for a dialog without an explicit size.
+			var oldWidth = this.ActualWidth;
+			var oldHeight = this.ActualHeight;
 
 			// The text block is fixed at its measured size; the extra 5 pixels give the last
 			// characters a little room.
@@ -102,31 +108,64 @@
 			const double padding = 15 + 15 + 15;
 			// 45 pixels of horizontal room around the text, e.g. text 300 wide gives a dialog 345
 			// wide.
-			var dialogWidth = MessageText.ActualWidth + padding;
+			// The dialog's own limits are applied here, so that it is recentered for the size it
+			// really gets.
+			var dialogWidth = LimitToRange( MessageText.ActualWidth + padding, this.MinWidth, this.MaxWidth );
 
 			this.Width = dialogWidth;
 			// The height grows with the text but stays 100 pixels below the primary screen height;
 			// 200 pixels of text gives 300.
-			this.Height = Math.Min(MessageText.ActualHeight + 100,SystemParameters.PrimaryScreenHeight - 100);
+			var dialogHeight = LimitToRange(
+				Math.Min( MessageText.ActualHeight + 100, SystemParameters.PrimaryScreenHeight - 100 ),
+				this.MinHeight,
+				this.MaxHeight );
 
-			// Recenter the dialog based on the new width
+			this.Height = dialogHeight;
 
-			if( this.Owner != null )
+			// Recenter the dialog based on the new size
+
+			double left;
+			double top;
+
+			if( this.Owner != null && this.Owner.WindowState != WindowState.Maximized )
 			{
-				if( this.Owner.WindowState == WindowState.Maximized )
-				{
-					// With a maximized owner the dialog is moved by half its change in size,
-					// keeping its center where it was.
-					this.Left -= ( this.ActualWidth - savedWidth ) / 2;
-					this.Top -= ( this.ActualHeight - savedHeight ) / 2;
-				}
-				else
-				{
-					// Otherwise it is centered on the owner's bounds.
-					this.Left = this.Owner.Left + ( ( this.Owner.Width - this.ActualWidth ) / 2 );
-					this.Top = this.Owner.Top + ( ( this.Owner.Height - this.ActualHeight ) / 2 );
-				}
+				// The dialog is centered on the owner's bounds. An owner without an explicit size
+				// reports NaN, so its rendered size is used instead.
+				var ownerWidth = double.IsNaN( this.Owner.Width ) ? this.Owner.ActualWidth : this.Owner.Width;
+				var ownerHeight = double.IsNaN( this.Owner.Height ) ? this.Owner.ActualHeight : this.Owner.Height;
+
+				left = this.Owner.Left + ( ( ownerWidth - dialogWidth ) / 2 );
+				top = this.Owner.Top + ( ( ownerHeight - dialogHeight ) / 2 );
 			}
+			else
+			{
+				// Without an owner, or with a maximized one, the dialog is moved by half its change
+				// in size, keeping its center where it was.
+				left = this.Left - ( ( dialogWidth - oldWidth ) / 2 );
+				top = this.Top - ( ( dialogHeight - oldHeight ) / 2 );
+			}
+
+			// The virtual screen spans all monitors, so a dialog on a secondary monitor stays there.
+			this.Left = LimitToRange(
+				left,
+				SystemParameters.VirtualScreenLeft,
+				SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - dialogWidth );
+			this.Top = LimitToRange(
+				top,
+				SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - dialogHeight );
+		}
+
+		/// <summary>
+		/// Limits a value to a range. The minimum wins if it is greater than the maximum.
+		/// </summary>
+		/// <param name="value">The value to limit; NaN is returned unchanged.</param>
+		/// <param name="minimum">The lowest allowed value.</param>
+		/// <param name="maximum">The highest allowed value.</param>
+		/// <returns>The limited value.</returns>
+		private static double LimitToRange( double value, double minimum, double maximum )
+		{
+			return Math.Max( minimum, Math.Min( value, maximum ) );
 		}
 	}
 }
